Arrange always drops the cards a layout leaves out face down onto Tableau6, so no test can use that pile. Tableau6 can never be empty, and any cards a layout puts there end up buried under more than forty face-down leftovers. A test author should be able to say where the leftover cards go, for example onto the stock, while every existing test keeps today's behaviour. Add a test that uses this to check that an empty tableau takes only a king, and that nothing else covers yet.

Arrange collects all 52 cards by name and clears every pile. It then lays the named cards on the requested piles and puts every card the layout did not mention face down on `game.mode.piles[12]`, which the header map calls Tableau6. That keeps the deck at 52 cards, but it also means Tableau6 is always full. If a layout names cards for pile 12, the leftover loop adds its cards after them, so they become the top of that pile. The top would then be a face-down leftover and not the card the test asked for. The existing tests avoid this by never touching pile 12. Tableau6 is simply out of reach, and so is an empty tableau spot whenever a test also needs all the other tableaus.

There is also a gap in what the tests cover. Only the win test drops a card onto an empty tableau spot, and that card is a king, so the Klondike rule that only a king may start a new column has no test. Foundation spots are tested as drop targets by path, such as "Foundation0" and "Foundation3", and an empty "Tableau0" is used as a target in the win test. So dropping onto an empty tableau spot by its path should work the same way.

I want the pile that takes the leftovers to be a choice. One way would be to insert the leftovers at the bottom of pile 12 so that a named top card stays on top. But Tableau6 still could not be empty, and the change would quietly alter what pile 12 looks like. The cleaner way is a second `Arrange` overload that takes an `int rest` before the params layout. The existing signature becomes a one-line forward that passes 12. Every current call such as `Arrange(game, (6, "2H"), ...)` still resolves to the params-only overload, because a tuple does not convert to `int`, so those tests behave exactly as before. A call like `Arrange(game, 0, (6, "-4C KS"))` picks the new overload. The leftover loop then writes to `game.mode.piles[rest]`, and its comment has to change, because it currently says the leftovers always go onto piles[12].

The stock is the natural target for `rest`. Face-down cards are what a stock normally holds, and nothing in a tableau test taps it, so 49 face-down cards there do no harm. I keep the face-down rule for leftovers unchanged. If `rest` is also named in the layout, the leftovers still land on top of the named cards, just as with pile 12 today. That is fine because the point is to choose a pile the test does not care about. An index outside 0 to 12 throws from the list indexer, which is a clear enough failure for a test helper.

The new test uses `rest = 0` with the layout (6, "-4C KS") and (7, "QH"). Today the same layout without `rest` would leave Tableau6 holding 49 face-down cards, so "Tableau6" would not be an empty spot. With the new overload, pile 12 starts empty and the stock holds 49 cards, and the test asserts both.

The test first drags QH onto "Tableau6". A queen on an empty column is refused, so pile 7 must still read "QH" and pile 12 must still be empty. Next it drags KS there. Pile 12 should read "KS", and the face-down 4C left on Tableau0 should be turned up, reading "4C". This uses the same turn-up behaviour the first drag test relies on, checked here after a move to an empty spot. Finally QH dropped on "Tableau6/KS" is red on black and one rank lower, so pile 12 should read "KS QH" and pile 7 should be empty.

The test pins down three things: only a king opens an empty column, the refused queen really stays put, and a run can be built on the new column. The overload's own behaviour is covered by the checks that Tableau6 starts empty and the stock count is 49.

Finally, I extend the header comment. It documents how the helpers work, so it should mention where Arrange sends the cards a layout leaves out and that another pile can be chosen.

@@ -3,7 +3,8 @@
  * fixed position with Arrange, then drags or taps card objects by their scene path and checks the
  * piles with Names. The model's pile indices are 0 for the stock, 1 for the waste, 2 to 5 for
  * Foundation0 to Foundation3, and 6 to 12 for Tableau0 to Tableau6. Drag and Tap each run the
- * engine for 0.1 s so moves and animations finish before anything is asserted.
+ * engine for 0.1 s so moves and animations finish before anything is asserted. Arrange lays the
+ * cards a layout leaves out face down on Tableau6, or on another pile when it is given one.
  */
 using TypePile;
 using UnityEngine;
@@ -13,7 +14,11 @@
 {
     // Puts the named cards on the piles of those indices (a leading '-' lays one face down); the rest
     // lie face down on the last tableau pile.
-    static void Arrange(Init_Game game, params (int pile, string cards)[] layout)
+    static void Arrange(Init_Game game, params (int pile, string cards)[] layout) => Arrange(game, 12, layout);
+
+    // The same, but the cards the layout leaves out lie face down on pile rest instead, so a test can
+    // keep Tableau6 empty or give it a known top card.
+    static void Arrange(Init_Game game, int rest, params (int pile, string cards)[] layout)
     {
         // Collects every card by name before the piles are emptied. ToDictionary throws if two
         // cards share a name, so card names must be unique.
@@ -29,12 +34,12 @@
                 game.mode.piles[pile].cards.Add(card);
             }
         }
-        // Whatever the layout left out goes face down onto piles[12], which is Tableau6, so the
-        // deck stays at 52 cards.
+        // Whatever the layout left out goes face down onto piles[rest], which is Tableau6 unless the
+        // caller picks another pile, so the deck stays at 52 cards.
         foreach (var card in all.Values)
         {
             card.isFaceUp = false;
-            game.mode.piles[12].cards.Add(card);
+            game.mode.piles[rest].cards.Add(card);
         }
         // The model was changed directly, so the scene objects are refreshed before any drag or
         // tap looks them up by path.
@@ -90,6 +95,28 @@
         Assert.Equal("9D 8S 7H", Names(game.mode.piles[7]));
         // In the new pile 7H is linked as 8S's childCard, so the run keeps moving as one.
         Assert.Same(Play.Find("Tableau1/7H").GetComponent<CardView>(), Play.Find("Tableau1/8S").GetComponent<CardView>().childCard);
+    }
+
+    [Fact]
+    public void EmptyTableauTakesOnlyAKing()
+    {
+        var game = Play.Game();
+        // The leftover cards go to the stock, so Tableau6 starts empty like the other unused tableaus.
+        Arrange(game, 0, (6, "-4C KS"), (7, "QH"));
+        Assert.Equal(49, game.mode.piles[0].cards.Count);
+        Assert.Empty(game.mode.piles[12].cards);
+        // A queen is refused on the empty spot and stays on Tableau1.
+        Drag("Tableau1/QH", "Tableau6");
+        Assert.Equal("QH", Names(game.mode.piles[7]));
+        Assert.Empty(game.mode.piles[12].cards);
+        // The king is taken, and the face-down 4C under it is turned up.
+        Drag("Tableau0/KS", "Tableau6");
+        Assert.Equal("4C", Names(game.mode.piles[6]));
+        Assert.Equal("KS", Names(game.mode.piles[12]));
+        // The red queen now fits on the black king in the new column.
+        Drag("Tableau1/QH", "Tableau6/KS");
+        Assert.Equal("KS QH", Names(game.mode.piles[12]));
+        Assert.Empty(game.mode.piles[7].cards);
     }
 
     [Fact]
